Image-heavy screens do more work than they need to every time a row is shown. The loader's defaults only cache images on disk, so an image that scrolled off a moment ago is read back from storage and decoded again when it returns. When a list is flung, images for rows already gone are fetched before the rows now on screen. Scrolling should reuse bitmaps already decoded, keep them small, and load whatever is visible first. Disk caching, the failure image and the RGB_565 setting must stay as they are.

Application startup builds one DisplayImageOptions and one ImageLoaderConfiguration and hands them to ImageLoader.Instance.Init. Every DisplayImage call that passes no options of its own inherits those defaults. The hot path is therefore not OnCreate itself, which runs once. It is every image bind the rest of the app performs with these defaults, most likely inside list or grid adapters whose rows are recycled constantly while scrolling.

The options set CacheOnDisk(true) and nothing for memory. In this loader, memory caching is off unless the options ask for it. So the only cache a displayed image can be served from is the file cache, which DiskCacheFileCount caps at 20 files. Each time a view is bound to a URI it has shown before, the loader goes to a worker thread, opens the file, decodes it into a fresh Bitmap and posts it back. The comment above the options works out what such a bitmap costs: 180,000 bytes for 300x300 in RGB_565. That allocation and decode happen on every bind, so the garbage collector churns and placeholders flash while the user scrolls back and forth.

Take a list of 300x300 thumbnails where the user scrolls down past row 10 and back up. Today rows 0 to 9 each trigger a disk read and a decode of about 180,000 bytes when they reappear. With CacheInMemory(true) in the defaults, the loader finds the decoded bitmap under its memory key and sets it synchronously on the UI thread. There is no worker task, no file access and no new allocation, as long as the entry has not been evicted. The memory cache keeps its library default size, since I am not setting one.

Turning on the memory cache raises the question of what it holds. When the target view cannot report a size of its own, the loader falls back to a maximum taken from the configuration, and by default that maximum is the screen dimensions. The disk side is already bounded by DiskCacheExtraOptions(300, 300, null). I give the memory side the same bound with MemoryCacheExtraOptions(300, 300), so that fallback case decodes toward 300x300 and not toward a full-screen bitmap that would push other entries out. Views that do report their size keep being decoded for that size.

I also add DenyCacheImageMultipleSizesInMemory. The memory key includes the decoded size, so the same URI shown in two differently sized views would otherwise sit in the cache twice. With this flag, storing a new size for a URI drops the older entry. That is the better trade for a cache I am filling far more eagerly. The cost is one extra decode if the same image keeps alternating between two sizes, which seems unlikely for thumbnails sharing a 300x300 bound.

The last change concerns order, not cost. The task queue is FIFO by default. If a user flings past thirty rows, their thirty requests are queued in order. The rows actually visible when the list stops are at the back and wait for images that are already off screen. TasksProcessingOrder(QueueProcessingType.Lifo) serves the newest requests first, so the visible rows come in before the stale ones. Cancelling the stale tasks would go further, but that belongs to the adapters and the views they reuse, not to this global configuration, so I leave it alone. QueueProcessingType lives in UniversalImageLoader.Core.Assist, so that namespace needs a using directive next to the existing UniversalImageLoader.Core one.

Other options the builder offers I deliberately leave untouched. BitmapConfig stays Rgb565, ShowImageOnFail still points at Resource.Drawable.PhotoFailed, CacheOnDisk stays true, and the disk extra options and file count are unchanged. The on-disk cache format therefore does not move, and files saved by earlier runs remain valid. Thread pool size and priority could also be tuned, but without measurements that is a guess, while the missing memory cache is plainly visible in these lines. The boot calls in the phone example and the tests only load this class's assembly, so nothing they rely on changes. The class name and the constructor stay as they are.

Edge cases: calls that pass their own DisplayImageOptions do not inherit CacheInMemory and behave exactly as before. A URI that failed to load is never stored in memory, so the failure image still appears on every failed attempt. Under memory pressure the cache evicts entries, and the worst case is today's behaviour of decoding from disk again. The comment above the options describes what the defaults do, so it has to mention the memory cache. The comment before Init should say that the memory cache and task queue configured above only exist once Init has run.

A test built on the booted device should initialise the application and then display the same URI twice into an equally sized view. The second display should complete from the memory cache without a disk read, which is visible through a hit on the loader's memory cache for that key. A second check should display the same URI into two different sizes and confirm that only one memory entry remains for it. A third should queue several requests and confirm that the last one queued is the first to start.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Runtime;
 using UniversalImageLoader.Core;
+using UniversalImageLoader.Core.Assist;
 using Android.Graphics;
 
 namespace ActionRadar.Droid.Activities
@@ -52,10 +53,13 @@
         {
             base.OnCreate();
 
-            // Defaults for every DisplayImage call: cached on disk, a fallback image on failure,
-            // and RGB_565 at 2 bytes per pixel instead of 4 for ARGB_8888, so a 300x300 bitmap
-            // takes 180,000 bytes rather than 360,000.
+            // Defaults for every DisplayImage call: kept in the memory cache and on disk, a
+            // fallback image on failure, and RGB_565 at 2 bytes per pixel instead of 4 for
+            // ARGB_8888, so a 300x300 bitmap takes 180,000 bytes rather than 360,000.
+            // Without the memory cache every bind of a list row reads the file back from disk
+            // and decodes it again, even when the same image was on screen a moment ago.
             var options = new DisplayImageOptions.Builder()
+                .CacheInMemory(true)
                 .CacheOnDisk(true)
                 .ShowImageOnFail(Resource.Drawable.PhotoFailed)
                 .BitmapConfig(Bitmap.Config.Rgb565)
@@ -63,12 +67,22 @@
 
             var config = new ImageLoaderConfiguration.Builder(this.ApplicationContext)
                 .DefaultDisplayImageOptions(options)
+                // When a target view gives no size of its own, decode toward the same 300x300
+                // bound used for the disk cache instead of the whole screen.
+                .MemoryCacheExtraOptions(300, 300)
+                // One decoded size per image URI; storing a new size for a URI drops the older
+                // entry instead of holding the same image in memory twice.
+                .DenyCacheImageMultipleSizesInMemory()
+                // Newest requests first: when a list is flung, the rows now visible load before
+                // the ones that have already scrolled away.
+                .TasksProcessingOrder(QueueProcessingType.Lifo)
                 .DiskCacheExtraOptions(300, 300, null)
                 .DiskCacheFileCount(20)
                 .Build();
 
             // Must run before any DisplayImage call; the loader refuses to display until it is
-            // initialised.
+            // initialised, and the memory cache and task queue configured above only exist
+            // once it is.
             ImageLoader.Instance.Init(config);
         }
     }
